In StokSatisFiyatListeleri, the seven optional number and date properties (list number, date, price, currency, payment plan, unit pointer, depot number) each spell out the same store-then-notify setter and repeat their own name as a string. A mistyped or stale name would still compile, and bound screens would quietly stop refreshing. Please have that behaviour written once for these seven, with no hand-typed names.

Nothing should change for callers: same property names and types, null still allowed, and a notice on every assignment, even when the value is the same. The key, the Guid and the text properties are out of scope.

Each of the seven setters does two things in a fixed order: it writes the incoming value to its backing field, then calls OnPropertyChanged with a string literal. SfiyatListNo, SfiyatListTarih, SfiyatListFiyat, SfiyatListDoviz, SfiyatOdemePlaniNo, SfiyatBirimPntr and SfiyatDepoSiraNo differ only in the field, the type and that literal. The body takes five lines each time and carries no decision specific to its column.

The length is a nuisance, but the literal is the real weakness. The compiler has no idea that "SfiyatListDoviz" is meant to match the property around it. If someone copies a setter for a new column and forgets the string, or renames a property by hand, the code still builds and the notice goes out under the wrong name. All seven literals are correct today, so this is a matter of removing a trap, not of repairing wrong behaviour.

I want one private method that takes the field by reference and the new value, assigns, and then raises the notice. CallerMemberName supplies the name: inside a property setter the compiler fills in the property's own name, so SfiyatListFiyat produces "SfiyatListFiyat" without anybody typing it. This happens at compile time at the call inside the setter, so it does not matter whether the setter is reached from ordinary code or through a library that sets properties by reflection. It needs one import, System.Runtime.CompilerServices, which is part of the standard library.

Swapping the literals for nameof is the smaller alternative. It would protect against renames, but the two-step body would remain in seven places, and a copied setter could still name its neighbour. Moving the method up into DalsanorModelBase is tempting too, but that type probably serves other models, and a new member there could clash with something in them. A private method keeps the effect inside this class, and it can be lifted later if that proves useful.

I constrain the type parameter to struct and take T? for both the field and the value, which fits int?, double?, DateTime? and byte? and lets the type be inferred at every call. That matches the scope: optional value columns. The string fields _sfiyatListStokKodu and _sfiyatIskontoKod do not fit that shape, and I leave their properties alone. An unconstrained T would accept them as well, so widening the method later is easy if someone wants the whole class to read the same way.

The tempting extra is an equality check that skips the notice when nothing changed. I leave it out, because it would alter what listeners receive. Take a new object whose SfiyatListNo is null. Assigning 2 stores 2 and raises "SfiyatListNo"; assigning 2 a second time stores 2 and raises the same notice again. The present setter gives two notices, and the shared method gives two as well. With a check the second would vanish, and a screen relying on it might not refresh. I put a short comment on the method saying this is deliberate, since the next reader will probably be inclined to add one.

Null needs no special path. Assigning null to SfiyatBirimPntr when it holds 3 leaves the field null and raises "SfiyatBirimPntr", both now and afterwards. The order matters too: the field is written before the notice, so a listener that reads the property from its handler sees the new value. Callers keep compiling, because the property names, types and public setters stay put. A test already builds the object with SfiyatListNo = 2 and SfiyatListTarih = DateTime.Today in an initializer, and the services query it as an SQLite table. A private method is not a property, so it should add nothing to the column mapping.

A useful test would subscribe to the change event, which the base type probably exposes in the usual INotifyPropertyChanged form, though that has to be checked. For each of the seven properties it should assign a value, assign it again and then assign null, expecting three notices that all carry the property's exact name. It should also read the property inside the handler to pin down the order, and confirm that the value read back equals the one assigned.

@@ -1,5 +1,6 @@
 #region USINGS
 using System;
+using System.Runtime.CompilerServices;
 using SQLite;
 using dalsanor.mobile.Models.Abstract;
 #endregion
@@ -40,11 +41,7 @@
         public int? SfiyatListNo
         {
             get => _sfiyatListNo;
-            set
-            {
-                _sfiyatListNo = value;
-                OnPropertyChanged("SfiyatListNo");
-            }
+            set => SetOptional(ref _sfiyatListNo, value);
         }
         private DateTime? _sfiyatListTarih;
 
@@ -55,11 +52,7 @@
         public DateTime? SfiyatListTarih
         {
             get => _sfiyatListTarih;
-            set
-            {
-                _sfiyatListTarih = value;
-                OnPropertyChanged("SfiyatListTarih");
-            }
+            set => SetOptional(ref _sfiyatListTarih, value);
         }
         private string _sfiyatListStokKodu;
 
@@ -81,22 +74,14 @@
         public double? SfiyatListFiyat
         {
             get => _sfiyatListFiyat;
-            set
-            {
-                _sfiyatListFiyat = value;
-                OnPropertyChanged("SfiyatListFiyat");
-            }
+            set => SetOptional(ref _sfiyatListFiyat, value);
         }
         private int? _sfiyatListDoviz;
 
         public int? SfiyatListDoviz
         {
             get => _sfiyatListDoviz;
-            set
-            {
-                _sfiyatListDoviz = value;
-                OnPropertyChanged("SfiyatListDoviz");
-            }
+            set => SetOptional(ref _sfiyatListDoviz, value);
         }
         private string _sfiyatIskontoKod;
 
@@ -114,11 +99,7 @@
         public int? SfiyatOdemePlaniNo
         {
             get => _sfiyatOdemePlaniNo;
-            set
-            {
-                _sfiyatOdemePlaniNo = value;
-                OnPropertyChanged("SfiyatOdemePlaniNo");
-            }
+            set => SetOptional(ref _sfiyatOdemePlaniNo, value);
         }
         /// <summary>
         /// byte? limits the value to 0–255 or null; assigning from an int needs an explicit cast,
@@ -129,22 +110,24 @@
         public byte? SfiyatBirimPntr
         {
             get => _sfiyatBirimPntr;
-            set
-            {
-                _sfiyatBirimPntr = value;
-                OnPropertyChanged("SfiyatBirimPntr");
-            }
+            set => SetOptional(ref _sfiyatBirimPntr, value);
         }
         private int? _sfiyatDepoSiraNo;
 
         public int? SfiyatDepoSiraNo
         {
             get => _sfiyatDepoSiraNo;
-            set
-            {
-                _sfiyatDepoSiraNo = value;
-                OnPropertyChanged("SfiyatDepoSiraNo");
-            }
+            set => SetOptional(ref _sfiyatDepoSiraNo, value);
+        }
+
+        /// <summary>
+        /// Stores an optional column value, then raises the notice for the calling property.
+        /// There is deliberately no equality check: every assignment raises a notice.
+        /// </summary>
+        private void SetOptional<T>(ref T? field, T? value, [CallerMemberName] string propertyName = null) where T : struct
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
